When a live input runs dry, the programme reader repeats the last picture with silence, then goes back to fresh frames as soon as a single one turns up. That leaves no reserve, so an input that is still arriving unevenly can flip between live and repeated pictures, with the sound cutting in and out each time. Let whoever sets up a reader ask for a chosen number of frames to be waiting before playback resumes after such a gap. Readers that do not ask must behave as today, and an input that ends or fails must not get stuck repeating.

The hold at the end of ReadAsync has no memory. It bumps _heldFrames, records a "live-held" timing entry, drops both audio carries and returns the previous video with a cleared audio block. The next call starts again from _pending ??= and, if that read has completed, goes straight back to fresh output. Nothing remembers that the queue has just run empty.

That matters because a hold only happens when the outstanding read has found nothing in the ready channel. The first frame to arrive afterwards satisfies that read and is shown at once, so playback resumes with no cushion at all. If the input is still irregular, the next late frame causes another hold. Each hold also zeroes _carryBytes and _cueCarryBytes and emits silence, so the viewer gets a stutter and the listener gets chopped sound. One slightly longer pause is usually easier to bear than a run of short ones.

I want an optional threshold, rebufferFrames, given at construction. Once a hold has happened, the reader keeps repeating the current picture until that many frames are waiting, and only then resumes. A larger Capacity alone does not solve this: it sets how much may be queued, not how much must be queued before output restarts. Waiting inside ReadAsync for the refill is wrong too, because the consumer is clocked and needs a frame for every output slot. Each call therefore has to return a held frame, with the refill state carried between calls in a field.

Counting needs care. The read kept in _pending removes a frame from the channel when it completes, so _ready.Reader.Count alone is one short. I add one when _pending has completed successfully. The frame stays in _pending while the hold goes on, so it is neither lost nor reordered, and it is the first one delivered when output resumes.

Take a threshold of 3 and a source that misses call 10, delivers one frame before call 11, none before call 12, and two more before call 13. Under the present lines call 10 is held, call 11 is fresh, call 12 is held again and call 13 is fresh with one frame behind it. Under the new lines call 11 sees 0 queued plus 1 pending, which is 1, and holds; call 12 sees the same and holds; call 13 sees 2 plus 1, which is 3, and resumes with two frames still queued. That is three held frames instead of two, but in one stretch and with a reserve afterwards.

The default is 0, and I let 1 mean the same thing. With a threshold of one, a refill check that returns immediately could miss a frame that lands just before the deadline, while the ordinary path would have waited for it. So the refill state is entered only when the threshold is above 1. The channel session builds its readers without this argument, and as it comes last and is optional, those readers never enter the state and keep their present results.

A refill must not outlive its source. If fewer frames remain than the threshold asks for, waiting for the count would repeat the picture for ever. HasRefilled therefore also answers true when the pump task has completed, or when the pending read is faulted or cancelled. The normal path then delivers whatever is queued and surfaces the end or the failure through ObserveReadyAsync. If the pump has closed the channel but its task has not quite finished, the worst result is one more held frame. A source that hangs without ending keeps being held, with any frames short of the threshold left waiting; that is the price of asking for a reserve.

The upper limit is Capacity. The ready channel holds at most that many, so a larger request could be one the buffer never satisfies. Values below 0 or above Capacity throw ArgumentOutOfRangeException naming rebufferFrames, checked once Capacity is known and validated, since it may have been computed from the frame rate.

Both kinds of hold have to produce the same output, so I move the held path into RepeatCurrent and call it from the two places. Refill holds count in HeldFrames, because the viewer sees a repeated picture either way, but they carry the timing label "live-refill" so a trace can tell a missing frame from a deliberate wait. A refill hold returns without waiting for the deadline. That should suit the consumer, since a completed read or a non-positive deadline already returns at once.

A test should use a source released frame by frame and pin down the sequence above for a threshold of 3, including that the first fresh frame after the gap is the oldest one waiting. It should also cover a source that ends with two frames queued during a refill, where both are delivered and then EndOfStreamException follows, and a pump failure, where the original exception arrives. The default should still resume on the first frame, and -1 and Capacity + 1 should be rejected.

@@ -4,7 +4,8 @@
  * taken from the free channel and queues it on the bounded ready channel. ReadAsync takes queued
  * frames, re-blocks their audio to each output frame's block size, and returns the replaced buffer
  * to the pool. When no frame arrives before the caller's deadline, ReadAsync repeats the last
- * video with silent audio. Pump failures reach the reader by completing the ready channel with the
+ * video with silent audio; on request it goes on doing so until a reserve of frames is queued
+ * again. Pump failures reach the reader by completing the ready channel with the
  * exception, and disposal cancels the shared lifetime token before draining the pump and any
  * pending read.
  */
@@ -59,6 +60,16 @@
     private int _carryBytes;
     private Exception? _failure;
     private long _heldFrames;
+    /// <summary>
+    /// Frames that must be waiting before fresh output resumes after a held frame. With 0 or 1 the
+    /// first frame to arrive ends the hold.
+    /// </summary>
+    private readonly int _rebufferFrames;
+    /// <summary>
+    /// Set by a held frame when a reserve was asked for, and cleared once it has built up or the
+    /// source has stopped.
+    /// </summary>
+    private bool _refilling;
     private int _disposed;
     private readonly bool _captureScte;
 
@@ -69,7 +80,8 @@
         int? capacity = null,
         ProgramTimingTrace? timing = null,
         bool captureCueAudio = false,
-        bool captureScte = false)
+        bool captureScte = false,
+        int rebufferFrames = 0)
     {
         _source = source;
         _timing = timing;
@@ -81,6 +93,9 @@
             checked((int)Math.Ceiling(0.12 * format.FrameRate.Numerator / format.FrameRate.Denominator)));
         // Checks both explicit and computed values; 120 is also the cap HlsCapacity returns.
         if (Capacity < 1 || Capacity > 120) throw new ArgumentOutOfRangeException(nameof(capacity));
+        // The ready channel never holds more than Capacity, so a larger reserve might never fill.
+        if (rebufferFrames < 0 || rebufferFrames > Capacity) throw new ArgumentOutOfRangeException(nameof(rebufferFrames));
+        _rebufferFrames = rebufferFrames;
         _lifetime = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
         _ready = Channel.CreateBounded<FrameBuffer>(
             new BoundedChannelOptions(Capacity)
@@ -161,6 +176,12 @@
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
         cancellationToken.ThrowIfCancellationRequested();
         _pending ??= _ready.Reader.ReadAsync(_lifetime.Token).AsTask();
+        if (_refilling)
+        {
+            // A frame already taken by _pending stays there and is the first one delivered later.
+            if (!HasRefilled(_pending)) return RepeatCurrent(outputFrame, "live-refill");
+            _refilling = false;
+        }
         if (!_pending.IsCompleted)
         {
             // Before any frame has been delivered there is nothing to repeat, so the first read
@@ -221,16 +242,39 @@
                 CueScteProblem = next.CueProblem
             };
         }
-        // Held path: the previous video is repeated with a silent block and no cue data.
+        // With a threshold of 0 or 1 the next call waits for its frame as usual.
+        _refilling = _rebufferFrames > 1;
+        return RepeatCurrent(outputFrame, "live-held");
+    }
+
+    /// <summary>
+    /// True once enough frames are waiting to resume, or when no more can arrive, so that the rest
+    /// of the queue and then the end or failure of the source reach the caller.
+    /// </summary>
+    private bool HasRefilled(Task<FrameBuffer> pending)
+    {
+        if (_pump.IsCompleted || pending.IsFaulted || pending.IsCanceled) return true;
+        // A completed pending read has already taken one frame out of the channel.
+        int waiting = _ready.Reader.Count + (pending.IsCompletedSuccessfully ? 1 : 0);
+        return waiting >= _rebufferFrames;
+    }
+
+    /// <summary>
+    /// Held path: the previous video is repeated with a silent block and no cue data. Called only
+    /// after a first frame has been delivered.
+    /// </summary>
+    private PreparedProgramFrame RepeatCurrent(long outputFrame, string reason)
+    {
+        FrameBuffer current = _current!;
         Interlocked.Increment(ref _heldFrames);
-        _timing?.Record("live-held", outputFrame, _current.SourceFrame, 0);
+        _timing?.Record(reason, outputFrame, current.SourceFrame, 0);
         // Dropping the carries means the next fresh frame starts its audio from its own block, not
         // from samples queued before the gap.
         _carryBytes = 0;
         _cueCarryBytes = 0;
         int heldBytes = FfmpegPreparedMediaSource.CalculateAudioBlockBytes(_format, outputFrame);
         _audioOutput.AsSpan(0, heldBytes).Clear();
-        return new(_current.Video, _audioOutput.AsMemory(0, heldBytes), _current.SourceFrame);
+        return new(current.Video, _audioOutput.AsMemory(0, heldBytes), current.SourceFrame);
     }
 
     /// <summary>
